When a user authorises QuickBooks again for a mapping that is already linked, they may pick a different company by mistake. The new company silently replaces the stored one, although the mapped nominal accounts may not exist there. Nothing tells the calling code that this happened.

After an authorisation, callers should be able to read `HasCompanyChanged` to learn whether another company was chosen. They should also be able to set `RequireSameCompany` beforehand, so that such an authorisation fails with a clear message and the stored company is kept. By default, any company is still accepted.

The realm ID identifies the QuickBooks company, and it reaches this client through the authorisation redirect. `ProcessAuthorisationResponseData` takes it from the `realmId` key, puts it in `_realmId`, and throws only if the value is missing or empty. It never looks at what the mapping already has stored. Any non-empty company is therefore as good as any other, even when the mapping is linked to a particular one.

The storing step then finishes the replacement. `GetAdditionalDataForStore` consults the earlier stored data only when `_realmId` is empty, which is the token refresh case. After a redirect `_realmId` is filled, so the new value goes straight into the dictionary under `RealmId`. The earlier value is never compared with it and is not remembered anywhere. Once the store has been written, no caller can find out from this client that the company is a different one.

Take a mapping whose stored `RealmId` is "111". The user reconnects and picks the company "222" in the browser. Under the present lines `_realmId` becomes "222", the check for an empty value passes, and "222" is what gets stored. With the new lines the same redirect also records "111" as the previous realm ID, so `HasCompanyChanged` is true and the calling code can warn the user. If `RequireSameCompany` was set, the redirect ends in an exception instead, and "222" never reaches the storing step through this client.

The comparison belongs in `ProcessAuthorisationResponseData` because that is the one moment when both values are at hand. The redirect has just supplied the new one, and the tokens for it have not been stored yet. Leaving it to `GetAdditionalDataForStore` would be late for a refusal, since that method is called when the information is being stored. A caller could read the stored dictionary before and after by itself, but then each caller would need to know the `RealmId` key and get the timing right.

I read the stored value at the very start of the method, ahead of the check for a missing realm ID. That way every redirect, failed or not, begins with a fresh previous value, and a failure does not leave one behind from an earlier authorisation on the same client. It also makes repeated use work. After going from "111" to "222" and storing that, a further redirect for "222" compares "222" with "222" and reports no change.

Refusing by default would be wrong. Moving a mapping to another company can be quite deliberate, for instance when going from a sandbox company to a live one, and that works today. So `RequireSameCompany` is false unless a caller sets it, and the default path only gains information. The caller knows whether it is renewing an expired connection or setting up a new one, which is why the choice is a property on the client and not a rule inside it.

The refusal has one trap. By the time the two IDs are compared, `_realmId` already holds the unwanted "222". If the exception left it there and the same client later refreshed the tokens of "111", the storing step would find a filled `_realmId` and save "222" beside tokens that belong to "111". The new lines therefore clear `_realmId` before throwing. A later refresh then falls back to the stored "111", and `HasCompanyChanged` is false, which is right because nothing has changed.

A first authorisation has no stored realm ID, so there is nothing to differ from. `HasCompanyChanged` needs both values to be non-empty, which makes it false there, and `RequireSameCompany` lets any company through. The same applies if the stored data has been removed before the user reconnects: the client cannot know about a company it no longer has on record. I think that is the sensible reading, and the property comment says so, so that nobody relies on the option in that situation.

`HasCompanyChanged` keeps its answer for the life of the client or until the next redirect, so a caller need not read it at a precise instant. It does become true before the tokens have been fetched, though. If that later step fails, the flag describes a choice that was never saved. I could hook the storing step to confirm it, but a caller has little reason to ask after a failed authorisation, so the comment simply says that the value counts once the authorisation has succeeded.

Both the redirect and the refresh now need the stored realm ID, so the lookup moves into a private method, `GetStoredRealmId`. It keeps the same tolerance as the lines it takes over: a missing store, an attribute of another type or an absent key all give null. The refresh branch still assigns its result to `_realmId` only when that is empty. The stored key remains `RealmId` and no further key is written, so mappings saved earlier are read as before. The request code creates this client and uses `AuthAttributeName` to find the stored data, and neither of those is altered.

For the failure I use a plain `Exception` with a readable message, just as the missing `realmId` case does. The base class probably treats both alike, since they leave the same method in the same way, but it still has to be checked how the message reaches the user. The text asks the user to choose the company already in use and does not quote the IDs, because a bare realm ID would mean little to most people.

Tests should pin down the outcomes for a stored "111". A redirect with "111" leaves `HasCompanyChanged` false, with or without the option. A redirect with "222" makes it true and hands "222" to the store by default, but throws when `RequireSameCompany` is set. The most valuable case is the one after that refusal: refreshing on the same client must still store "111". A mapping with nothing stored should accept "222" even with the option set, and a redirect without `realmId` should go on throwing its present message.

@@ -10,6 +10,10 @@
     /// To access your test company, use the Sandbox company that is created when you sign
     /// up for the developer program. And, after you invite other Users to join your developer
     /// account, they can safely use their Sandbox companies as they test their apps.
+    /// <para/>
+    /// The nominal accounts in a mapping belong to one QuickBooks company. After a new
+    /// authorisation, <see cref="HasCompanyChanged"/> tells whether another company was chosen,
+    /// and <see cref="RequireSameCompany"/> makes such an authorisation fail.
     /// </summary>
     public sealed class QuickBooksOAuth2Client : OAuth2Client
     {
@@ -18,6 +22,11 @@
         /// which requests use in their URL path.
         /// </summary>
         private string _realmId;
+        /// <summary>
+        /// The realm ID that was stored when the last authorisation redirect arrived, or null if
+        /// there was none.
+        /// </summary>
+        private string _previousRealmId;
 
         /// <summary>
         /// The OAuth window width.
@@ -67,20 +76,54 @@
         /// </summary>
         public override string AuthAttributeName { get; } = "QuickBooksAuth";
 
+        /// <summary>
+        /// Set this before authorising to refuse any company other than the stored one, e.g. when
+        /// an expired connection is being renewed. By default every company is accepted.
+        /// <para/>
+        /// If no realm ID is stored, there is nothing to compare with and any company is accepted.
+        /// </summary>
+        public bool RequireSameCompany { get; set; }
+        /// <summary>
+        /// True if the last authorisation chose a company other than the stored one, in which case
+        /// the mapped nominal accounts may not exist there. Read this once the authorisation has
+        /// succeeded; it keeps its value until the next authorisation with this client.
+        /// <para/>
+        /// This is false for a first authorisation, and for a client that only refreshed tokens.
+        /// </summary>
+        public bool HasCompanyChanged =>
+            !string.IsNullOrEmpty(_previousRealmId) &&
+            !string.IsNullOrEmpty(_realmId) &&
+            _realmId != _previousRealmId;
+
         internal QuickBooksOAuth2Client(NominalLedgerMapping mapping) : base(mapping) { }
 
         /// <summary>
         /// Called to process additional response data.
         /// <para/>
         /// The keys in the data are the same as the outbound query parameter keys, e.g. 'realmId' and 'code'.
+        /// <para/>
+        /// This throws if the realm ID is missing, or if <see cref="RequireSameCompany"/> is set and
+        /// another company was chosen.
         /// </summary>
         protected override void ProcessAuthorisationResponseData(Dictionary<string, string> dict)
         {
+            // Read the earlier realm ID now, because storing the new tokens replaces it.
+            _previousRealmId = GetStoredRealmId();
+
             // The realm ID is required; authorisation fails if it is missing or empty, because it
             // cannot be stored.
             _realmId = dict.ContainsKey("realmId") ? dict["realmId"] : null;
             if (string.IsNullOrEmpty(_realmId))
                 throw new Exception("Parameter 'realmId' missing in response from QuickBooks.");
+
+            if (RequireSameCompany && HasCompanyChanged)
+            {
+                // Forget the refused company, so that a later token refresh with this client does
+                // not store it next to the tokens of the earlier company.
+                _realmId = null;
+                throw new Exception("A different QuickBooks company was chosen. " +
+                    "Please choose the company that is already in use.");
+            }
         }
 
         /// <summary>
@@ -91,12 +134,7 @@
             // When the tokens are refreshed without a new redirect, the realm ID from the earlier
             // stored data is kept, so it is not overwritten with null.
             if (string.IsNullOrEmpty(_realmId))
-            {
-                var dict = Store?.GetAttribute(AuthAttributeName) as
-                    Dictionary<string, object>;
-                if (dict != null && dict.ContainsKey("RealmId"))
-                    _realmId = dict["RealmId"] as string;
-            }
+                _realmId = GetStoredRealmId();
             return new Dictionary<string, object>
             {
                 ["RealmId"] = _realmId
@@ -107,5 +145,18 @@
         /// </summary>
         protected override bool IsTest() => ((NominalLedgerMapping)Store).
             UseTestWebServiceIfAvailable;
+
+        /// <summary>
+        /// Gets the realm ID that was stored with the tokens of an earlier authorisation, or null
+        /// if there is none.
+        /// </summary>
+        private string GetStoredRealmId()
+        {
+            var dict = Store?.GetAttribute(AuthAttributeName) as
+                Dictionary<string, object>;
+            if (dict == null || !dict.ContainsKey("RealmId"))
+                return null;
+            return dict["RealmId"] as string;
+        }
     }
 }
